What a schedule item type can do is spread over four separate lists in ScheduleItemTypes: auto-close, matching schedule entry, all-day event and recurrence. To learn how Meeting behaves, or to bring in a new type, a maintainer has to visit every list, and a forgotten one silently means "no". We want the behaviours of each type stated together, in one place, so that a type can be read and reviewed as a whole. Every existing test must keep its answer for every type, and the public lists must keep their contents and order.

Today each behaviour owns an array literal. IsAutoClose holds one inline with Meeting, ScheduledBenefit and EducationCourse, while ThatHasMatchingScheduleEntry, ThatSupportIsAllDayEvent and ThatSupportRecurrence each build their own. The knowledge is organised by behaviour, but the question a maintainer usually asks is about a type. Meeting appears in three of the four arrays, and nothing near any of them says so.

The cause of the risk is that absence carries meaning. A type missing from an array gets false, and a type someone forgot looks just like a type that deliberately lacks the behaviour. Turning the layout around, with a row per type and a column per behaviour, makes each no an explicit value. A new row cannot be written without deciding all four columns, because the tuple would not compile otherwise.

I considered a flags enum with a switch from type to flags. It reads well for single tests, but the public lists need something to enumerate, so I would need a second list of types beside the switch, and the same forgetting would return. Enumerating the enum itself would leave list order to its declaration. A single array of rows serves both the tests and the lists, and plain booleans in aligned columns are enough for four behaviours.

Order is the part that needs care. ThatHasMatchingScheduleEntry gives Meeting, ScheduledPhoneCall, EducationCourse, ScheduledBenefit; ThatSupportIsAllDayEvent gives Project, Task, ToDo; ThatSupportRecurrence gives Project, Meeting, ScheduledPhoneCall, ToDo. Callers project the first and the last of these into a query expression and into constraints, so I don't want to reshuffle them. One row order satisfies all three: Project, Task, Meeting, ScheduledPhoneCall, ToDo, EducationCourse, ScheduledBenefit. Filtering it by column yields exactly the present sequences, and the comment on the table says that the row order is visible outside. The auto-close array is only ever searched, so its own order doesn't matter.

Take Meeting. Under the present arrays IsAutoClose is true, it is in the matching-entry and recurrence lists, and it is not in the all-day list. Its row reads true, true, false, true, which gives the same four answers. ScheduledPhoneCall is absent from the auto-close array but present in the matching-entry and recurrence ones; its row reads false, true, false, true. IsAutoClose therefore still returns false for it, and SupportsGenerationOnCompletion still returns false through its explicit ScheduledPhoneCall comparison.

A value without a row has to behave as it does now. No array contains it, so all four behaviours are false, and SupportsGenerationOnCompletion is true. With the table, Any finds no row and the filtered lists don't include it, so the results match. That is also why I leave SupportsGenerationOnCompletion as a rule on top of IsAutoClose instead of giving it a column: a column would turn its default for unlisted values from true to false unless it were stored negated, which would be awkward to read.

The public lists keep their IEnumerable type, and I finish each with ToArray, so every access still hands out a fresh array. Returning the lazy query would work for most callers, but it would change what they actually receive for no gain. HasMatchingScheduleEntry and SupportsIsAllDayEvent can go on calling Contains on their lists without being touched. The opening comment has to change, since it speaks of fixed arrays and of editing the auto-close list. The rows are value tuples, so the project's target framework must provide them; it probably does, given the switch expression already in use, but that is worth checking.

A test should pin the three public sequences element by element, order included, because a well-meant sorting of the rows would otherwise pass unnoticed. It should also check IsAutoClose for all seven types, and one cast value outside the enum, expecting false from the four behaviour tests and true from SupportsGenerationOnCompletion.

@@ -1,7 +1,7 @@
 /*
- * Answers, for each schedule item type, which behaviours apply, using fixed arrays rebuilt on
- * every access. IsAutoClose feeds SupportsGenerationOnCompletion, so editing its list changes
- * both; the other Supports and Has tests each read their own public list.
+ * Answers, for each schedule item type, which behaviours apply, from one table with a row per
+ * type. IsAutoClose feeds SupportsGenerationOnCompletion, so editing its column changes both;
+ * the other Supports and Has tests each read a public list built from the table on every access.
  */
 namespace TelveTro.PracticeSchema.Enumerations
 {
@@ -26,12 +26,22 @@
                 _ => type.ToString()
             };
 
-        public static bool IsAutoClose(this ScheduleItemType type) => new[]
+        /// <summary>
+        /// One row per type, one column per behaviour; a type without a row has none of them. The
+        /// public lists follow the row order, so moving a row changes what callers receive.
+        /// </summary>
+        private static readonly (ScheduleItemType Type, bool IsAutoClose, bool HasMatchingEntry, bool IsAllDayEvent, bool Recurrence)[] Behaviors =
             {
-                ScheduleItemType.Meeting,
-                ScheduleItemType.ScheduledBenefit,
-                ScheduleItemType.EducationCourse,
-            }.Contains(type);
+                (ScheduleItemType.Project,            false, false, true,  true),
+                (ScheduleItemType.Task,               false, false, true,  false),
+                (ScheduleItemType.Meeting,            true,  true,  false, true),
+                (ScheduleItemType.ScheduledPhoneCall, false, true,  false, true),
+                (ScheduleItemType.ToDo,               false, false, true,  true),
+                (ScheduleItemType.EducationCourse,    true,  true,  false, false),
+                (ScheduleItemType.ScheduledBenefit,   true,  true,  false, false)
+            };
+
+        public static bool IsAutoClose(this ScheduleItemType type) => Behaviors.Any(row => row.Type == type && row.IsAutoClose);
 
         public static bool SupportsGenerationOnCompletion(this ScheduleItemType type) =>
             !type.IsAutoClose() && type != ScheduleItemType.ScheduledPhoneCall;
@@ -40,32 +50,15 @@
         /// These four types are exactly those for which SupportsGenerationOnCompletion is false, so
         /// the two tests give opposite results for every value.
         /// </summary>
-        public static IEnumerable<ScheduleItemType> ThatHasMatchingScheduleEntry => new[]
-            {
-                ScheduleItemType.Meeting,
-                ScheduleItemType.ScheduledPhoneCall,
-                ScheduleItemType.EducationCourse,
-                ScheduleItemType.ScheduledBenefit
-            };
+        public static IEnumerable<ScheduleItemType> ThatHasMatchingScheduleEntry => Behaviors.Where(row => row.HasMatchingEntry).Select(row => row.Type).ToArray();
 
         public static bool HasMatchingScheduleEntry(this ScheduleItemType type) => ThatHasMatchingScheduleEntry.Contains(type);
 
-        public static IEnumerable<ScheduleItemType> ThatSupportIsAllDayEvent => new[]
-            {
-                ScheduleItemType.Project,
-                ScheduleItemType.Task,
-                ScheduleItemType.ToDo
-            };
+        public static IEnumerable<ScheduleItemType> ThatSupportIsAllDayEvent => Behaviors.Where(row => row.IsAllDayEvent).Select(row => row.Type).ToArray();
 
         public static bool SupportsIsAllDayEvent(this ScheduleItemType type) => ThatSupportIsAllDayEvent.Contains(type);
 
-        public static IEnumerable<ScheduleItemType> ThatSupportRecurrence => new[]
-            {
-                ScheduleItemType.Project,
-                ScheduleItemType.Meeting,
-                ScheduleItemType.ScheduledPhoneCall,
-                ScheduleItemType.ToDo
-            };
+        public static IEnumerable<ScheduleItemType> ThatSupportRecurrence => Behaviors.Where(row => row.Recurrence).Select(row => row.Type).ToArray();
 
         public static bool SupportsRecurrence(this ScheduleItemType type) => ThatSupportRecurrence.Contains(type);
     }
